The chat anti-spam filter misjudges some timestamps. A window that starts at time 0 or below is treated as if it had never opened, so the next message is neither stacked nor counted with the first, and an extra message gets past the limit. If the clock jumps back, the old window stays open until time catches up, so unrelated messages are grouped and an innocent sender can be banned. Any timestamp should be able to start a window, and a message earlier than the window's start should begin a fresh one. Ordinary rising, positive times must behave as today.

Both filters use the stored start time for two jobs: it says when the window began, and it says whether a window exists at all. The test for the second job is a start time `<= 0`, and `ResetFilters` writes -1 to satisfy it. That works only while every real timestamp is above zero. A message at time 0 stores 0, and the following call reads that as no window. The comment on `CheckMesageStackFilter` even admits it. Negative timestamps fare the same.

The second weakness is in the expiry test. `dt > messageStackTime` and `dt > messageLimitTime` only look forward. If the current time is lower than the stored start, `dt` is negative, never exceeds the duration, and the window counts as open. It stays that way until the clock has climbed back past the old start plus the full duration, which can be far longer than the configured window. The in-game chat GUI passes its own `currentTime` to both `ShouldStack` and `Check`. That is probably an engine clock, which may well begin at 0 or restart, though its source still has to be checked.

Take the settings the existing tests use: a stack window of 2, a limit window of 10 and a message limit of 3. `ShouldStack(0f)` opens a window and gives false, which is right. `ShouldStack(1f)` then finds a start of 0, opens another window and gives false again, although the messages are one second apart. With `Check`, times 0, 1 and 2 all pass, because the window really begins at 1, and only a message at 3 is refused. The tests already expect times 1, 2 and 3 to give true, true, false. Once 0 is a proper start, `ShouldStack(1f)` gives true and `Check` refuses the message at 2, matching that pattern.

For the backward case, say `Check(100f)` opens a window and the clock then drops. `Check(5f)` has a `dt` of -95 and is counted as the second message, and `Check(50f)` has -50 and is counted as the third, so the sender is banned for messages 45 seconds apart. With the new rule 5 starts a fresh window, and 50 lies 45 past that start, beyond 10, so it starts another. Both pass.

I want the absence of a window to be a state of its own, so the two start times become `float?` and null means closed. Choosing a more extreme sentinel such as `float.MinValue` would only shift the collision elsewhere and keep the double meaning. A separate bool per window would work too, but then two fields have to be kept in step for each filter. With a nullable, storing the start is what opens the window, and the existing assignments of `currentTime` stay as they are.

The two conditions are the same question with different numbers, so I put them in one private helper, `NeedsNewWindow`, taking the start, the duration and the current time. It answers true for a null start, for a negative `dt` and for a `dt` beyond the duration. The last comparison stays strict, so a message exactly at the duration still belongs to the old window, and equal timestamps still share a window.

Starting afresh on a backward step does forget the messages counted before it. I accept that, because elapsed time cannot be measured across such a jump, and the other choice punishes a sender for something the clock did. The comments that describe -1, values not above 0 and the special case of 0 would all become false, so the header and both method summaries need rewriting along with the code.

Tests should pin down stacking and limiting from time 0, a negative start, and a backward jump for both `ShouldStack` and `Check`. A message exactly at the end of a window is worth a case too, since the shared comparison now decides it for both filters. The existing sequences use positive times and should give the same answers as before, and the public members keep their signatures, so the chat GUI needs no change.

@@ -2,8 +2,9 @@
  * Rate-limits chat messages by their timestamps, using two independent time windows. The stack
  * window tells the caller whether a message falls close enough after an earlier one to be grouped
  * with it. The limit window counts messages and flags the sender as banned once too many arrive. A
- * window start of -1, or any value not above 0, means no window is open. After a ban, both windows
- * are cleared.
+ * window start of null means no window is open, so any timestamp, 0 and below included, can start
+ * one. A timestamp earlier than the start of a window begins a new window. After a ban, both
+ * windows are cleared.
  */
 namespace Core.Chat
 {
@@ -16,8 +17,8 @@
 
         private bool isBanned;
 
-        private float messageLimitFrameStartTime;
-        private float messageStackFrameStartTime;
+        private float? messageLimitFrameStartTime;
+        private float? messageStackFrameStartTime;
 
         private uint messagesSentCount;
 
@@ -77,15 +78,12 @@
         }
 
         /// <summary>
-        /// Opens a new window and returns true when none is open or the old one has expired. A
-        /// currentTime of exactly 0 also stores 0, which still counts as no window on the next
-        /// call.
+        /// Opens a new window and returns true when none is open, the old one has expired, or
+        /// currentTime lies before the start of the old one.
         /// </summary>
         private bool CheckMesageStackFilter(float currentTime)
         {
-            var dt = currentTime - messageStackFrameStartTime;
-
-            if (messageStackFrameStartTime <= 0 || dt > messageStackTime)
+            if (NeedsNewWindow(messageStackFrameStartTime, messageStackTime, currentTime))
             {
                 messageStackFrameStartTime = currentTime;
                 return true;
@@ -101,9 +99,7 @@
         /// </summary>
         private bool CheckMessageLimitFilter(float currentTime)
         {
-            var dt = currentTime - messageLimitFrameStartTime;
-
-            if (messageLimitFrameStartTime <= 0 || dt > messageLimitTime)
+            if (NeedsNewWindow(messageLimitFrameStartTime, messageLimitTime, currentTime))
             {
                 messageLimitFrameStartTime = currentTime;
                 messagesSentCount = 1;
@@ -115,13 +111,28 @@
         }
 
         /// <summary>
-        /// -1 keeps both start times at or below 0, so the next call to each filter starts a fresh
-        /// window.
+        /// A negative dt means the clock went back. The old window cannot be measured any more, and
+        /// keeping it would hold it open until the clock caught up. A dt equal to the duration
+        /// still belongs to the old window.
+        /// </summary>
+        private static bool NeedsNewWindow(float? startTime, float duration, float currentTime)
+        {
+            if (!startTime.HasValue)
+            {
+                return true;
+            }
+
+            var dt = currentTime - startTime.Value;
+            return dt < 0 || dt > duration;
+        }
+
+        /// <summary>
+        /// Closes both windows, so the next call to each filter starts a fresh one.
         /// </summary>
         private void ResetFilters()
         {
-            messageLimitFrameStartTime = -1;
-            messageStackFrameStartTime = -1;
+            messageLimitFrameStartTime = null;
+            messageStackFrameStartTime = null;
             messagesSentCount = 0;
         }
     }
